The quote summary control repeats the same two steps, set the text and then build a new brush for the colour, in every branch of its label switch and again in the reset for a suspended stock. The suspension test is a single long condition that mixes a null check, two string comparisons and a numeric conversion, which makes it hard to read. I want the setting of a field and the "no trading today" test each written once, so the four fields are handled the same way. What is shown in every case must stay exactly as it is today.

SetQuotoData posts work onto the dispatcher. That work walks the StockPriceData entries returned by stockNewPrice.GetData() and switches on each entry's name. For 昨收价 and 今开 it writes the value into Close or Open and sets the Foreground to a new SolidColorBrush built from Util.GetColorByID(data.color). For 总量 and 金额 it writes the value into Colume or Amount with a white brush. After the loop, a condition on Open.Text decides whether the stock counts as suspended. If it does, Close and Open become "-" in white, and Colume and Amount have their text set to "0" while their colour is left alone.

Text followed by Foreground appears six times, and the only things that change are the target field, the text and the colour. The suspension condition reads (Open.Text != null && Open.Text == "") || Open.Text == "-" || Convert.ToDouble(Open.Text) == 0. The null guard on the first clause looks protective, but it is only half the story. A null text fails the first two clauses and reaches Convert.ToDouble, which returns 0 for null, so null counts as suspended too. That only shows when you trace it by hand, and that is the readability problem I want to fix.

My plan is two small private static helpers next to the constructor. ShowValue takes a field, a text and a Color, and assigns both the Text and a fresh SolidColorBrush. IsSuspended takes the open text and returns true for null or empty, true for "-", and otherwise whether Convert.ToDouble of it equals 0. Each switch case then shrinks to one ShowValue call plus its break. The reset uses ShowValue for Close and Open and keeps the plain Text assignments for Colume and Amount, because the current code never recolours those two when it resets. Folding them into ShowValue with white would change their colour after a reset, so I am not doing that. I will also turn the index loop into a foreach, since the index is used only to fetch list[i].

The switch could instead become a dictionary from label to field, or I could attach the colour rule to the data. The switch is short, its four labels read clearly, and the colour rule differs between the two prices and the two totals. A table would hide that split without saving anything, so I keep the switch and remove only the repeated assignment pair. I also keep IsSuspended as a plain string predicate rather than something that reads Open itself. That way the decision can be checked on its own, and the dispatcher lambda still says which field drives it.

ShowValue takes a TextBlock. I expect the four named elements in the XAML are probably TextBlocks, since the control only displays values, but that still has to be checked before this compiles. If they turn out to be TextBoxes, the parameter type changes and nothing else does. GetColorByID already returns a Color, because the current code passes it straight to the SolidColorBrush constructor, so passing it through the helper is a direct fit. Each call still creates a new brush, exactly as now.

IsSuspended must keep the current edge behaviour. string.IsNullOrEmpty covers null and "", which matches today: "" hits the first clause and null falls through to Convert.ToDouble(null) == 0. The "-" check comes before the conversion, so "-" never reaches Convert.ToDouble, just as the || short-circuit ensures now. Any other text goes to Convert.ToDouble with the same current-culture parsing. That means a non-numeric value such as "--" still throws inside the dispatcher callback. Changing that would be a behaviour change, so it stays out of this cleanup.

Two examples, first the normal case. Suppose the list holds 今开 with value "10.25" and some colour id, 昨收价 with "10.10", 总量 with "3500" and 金额 with "35870". Today Open shows 10.25 in the GetColorByID colour, Close shows 10.10 the same way, and the totals show in white. 10.25 is not zero, so nothing is reset. With the helpers the same calls happen in the same order with the same arguments, so the display is identical. Now the suspended case, where 今开 arrives as "0.00" and the other entries as before. Today the condition is true through Convert.ToDouble, so Close and Open become "-" in white and Colume and Amount show "0" in the white they already had. Under the new code IsSuspended("0.00") returns true and the reset produces the same four texts and colours.

Nothing outside the class changes. SetQuotoData keeps its name, its StockNewPrice parameter and its asynchronous dispatch. Ctrl_Synthesize creates the control and calls SetQuotoData(infoList) exactly as before. Both helpers are private, so no other code can come to depend on them. The comment above the switch still describes which entries take GetColorByID and which are white, and the 停牌 comment still sits above the suspension check, so neither needs rewording.

For tests, IsSuspended is the piece worth pinning down on its own. Null, "", "-", "0" and "0.00" should all return true, and "10.25" should return false. A non-numeric string should still throw a FormatException, which records that this cleanup leaves the existing failure mode alone. At the control level, feeding a StockNewPrice with a zero open should leave Close and Open at "-" in white and both totals at "0". Feeding a normal quote should leave the four values exactly as supplied.

@@ -24,6 +24,23 @@
         {
             InitializeComponent();
         }
+
+        // Writes one value into a field together with its colour.
+        private static void ShowValue(TextBlock field, string text, Color color)
+        {
+            field.Text = text;
+            field.Foreground = new SolidColorBrush(color);
+        }
+
+        // True when the open price shows no trading today: empty, "-" or zero.
+        private static bool IsSuspended(string open)
+        {
+            if (string.IsNullOrEmpty(open) || open == "-")
+            {
+                return true;
+            }
+            return Convert.ToDouble(open) == 0;
+        }
         
 
         public void SetQuotoData(StockNewPrice  stockNewPrice)
@@ -32,41 +49,33 @@
             {
                 List<StockPriceData> list = stockNewPrice.GetData();
 
-                for (int i = 0; i < list.Count; i++)
+                foreach (StockPriceData data in list)
                 {
-                    StockPriceData data = list[i];
-
                     // Entries with other labels are ignored; the two prices take their colour from
                     // Util.GetColorByID with the entry's colour id, while volume and amount are
                     // set white.
                     switch (data.name)
                     {
                         case "昨收价":
-                            this.Close.Text = data.value;
-                            this.Close.Foreground = new SolidColorBrush(Util.GetColorByID(data.color));
+                            ShowValue(this.Close, data.value, Util.GetColorByID(data.color));
                             break;
                         case "今开":
-                            this.Open.Text = data.value;
-                            this.Open.Foreground = new SolidColorBrush(Util.GetColorByID(data.color));
+                            ShowValue(this.Open, data.value, Util.GetColorByID(data.color));
                             break;
                         case "总量":
-                            this.Colume.Text =data.value;
-                            this.Colume.Foreground = new SolidColorBrush(Colors.White);
+                            ShowValue(this.Colume, data.value, Colors.White);
                             break;
                         case "金额":
-                            this.Amount.Text = data.value;
-                            this.Amount.Foreground = new SolidColorBrush(Colors.White);
+                            ShowValue(this.Amount, data.value, Colors.White);
                             break;
                     }
 
                 }
                 //停牌也显示--
-                if ((Open.Text != null && Open.Text == "") || Open.Text == "-" || Convert.ToDouble(Open.Text) == 0)
+                if (IsSuspended(Open.Text))
                 {
-                    Close.Text = "-";
-                    Close.Foreground = new SolidColorBrush(Colors.White);
-                    Open.Text = "-";
-                    Open.Foreground = new SolidColorBrush(Colors.White);
+                    ShowValue(Close, "-", Colors.White);
+                    ShowValue(Open, "-", Colors.White);
                     Colume.Text = "0";
                     Amount.Text = "0";
                 }
